When a click on a build menu entry is refused, the player only ever sees "not enough resources" and hears the insufficient-energy prompt, even if material is what ran short. Worse, the click does not look at the building limit at all, so an entry that has gone stale still lets a building through past its limit. A refused click should name the building and say what stands in the way: the limit, energy, material or both, with the cost. The energy prompt should play only when energy is short, and the entry should then show its current state.

The click handler makes its own decision about whether the building may be built, and that decision is narrower than the one that fades the button. checkResources asks three things: whether the type limit is reached, whether energy covers the cost and whether material covers it. The click asks only the last two. Its comment says the affordability check is repeated because resources may have changed since checkResources last ran, and that argument holds just as well for the number of buildings standing on the planet.

So there are two weaknesses in one place. If the limit was reached after the last refresh and the button still looks available, the click passes the condition, plays the select sound and creates the building. The second weakness is the refusal itself: every failure ends in the fixed text "not enough resources", followed by prompt_insfenergy, whichever of the two resources is missing.

Take an entry named Solar Plant that costs 20 energy and 15 material, and a player who holds 50 energy and 10 material. CheckPlayerEnergy(20) presumably passes and CheckPlayerMaterial(15) fails, so the handler goes to its else branch. Today the player reads "not enough resources" and hears the energy prompt, although energy is plentiful. With the new lines the text is "not enough material for Solar Plant (costs 15)" and the energy prompt stays silent.

Now take the same entry with 50 energy and 50 material, but with the type limit reached since the last refresh. Today both resource checks pass and the building is created. With the new lines the limit is found first, nothing is created, and the player reads "building limit reached for Solar Plant".

The root of both is that the condition is written out twice and collapses into a boolean each time. A boolean cannot tell the else branch why it is there. I therefore want one private method, GetBuildObstacle, that returns the reason as a small enum, with NONE meaning the building can go ahead. checkResources and OnClick both compare its result with NONE, so the faded state and the click can no longer disagree about the rules.

A smaller fix would be to add the limit check to the click condition and then test energy and material once more inside the else branch to pick a text. That works, but it leaves three copies of the same questions, and the present gap exists precisely because one copy lacks something another has. Returning the reason costs a few more lines and removes that risk.

The order of the checks matters. The limit comes first, because a player who is both at the limit and short of material gains nothing from being told to gather material. After that I evaluate energy and material separately, without short-circuiting, so that a shortage of both can be reported as such. If I returned at the first missing resource, the player would save up energy only to be refused again for material.

For checkResources this is meant to be a pure restatement. The old condition enabled the button when energy and material both sufficed and the limit was not reached, and NONE is returned in exactly that case. The one difference is that the resource checks are skipped once the limit is reached, and that material is asked even when energy fails; both methods read as plain queries, so I expect no effect from that. The build UI calls checkResources on its buttons to refresh them, and its name, visibility and signature stay as they are.

The messages carry the building's name and the cost of whatever is missing. I would like to give the exact shortfall too, but the player object is only asked yes-or-no questions here, and I do not want to lean on a getter I have not confirmed. The cost is already held in buildingPowerCost and buildingMaterialCost, and it gives the player a number to aim for. For the limit I leave the number out, since the useful fact is that no more of this type can be built.

The sound needs a decision as well. The comment in the else branch calls it the insufficient-energy prompt, so it is wrong for a material shortage or a reached limit. I keep it for the two cases where energy is short, including the one where both are. For the others I add no replacement, because I know of no matching entry in the sound library; the error message still appears, and a silent refusal is better than a misleading one.

A refused click also proves that the button looks more available than it is. Calling checkResources from the refusal path brings its look up to date at once, instead of leaving it bright until the next outside refresh. Since that refresh turns off the collider on a faded button, the leave event may not arrive, so I call OnHover(false) first to take down the tooltip and the highlights. If NGUI sends the leave event as well, the same clean-up runs twice, which is probably harmless but worth a quick check in the running game.

I clear the hover state and refresh before showing the message, so that no clean-up can take the fresh message down with it. The obstacle is also worked out after RightClickUICleanUp, as the resource checks are today. That call probably drops a building that is still waiting for placement, and doing it first means the decision rests on the state the player is really in.

The successful path keeps its behaviour: the select sound, the creation with the derived type, the resource display update and the hand-over for placement all stay inside the same branch. Two comments would otherwise become inaccurate. The note on buildingUniqueLimit names checkResources as the place where the limit is passed on, which now happens in GetBuildObstacle, and the file header should mention that a click can end in a refusal.

A test should pin down each outcome of a left click separately: limit reached, energy short, material short, both short, and nothing in the way. For each refusal it should check the exact text, that no building is created, and that prompt_insfenergy plays only when energy is among the missing resources. One more case should combine a reached limit with missing material and expect the limit message. Finally, a button that was refreshed while buildable and then clicked after the state changed should end up faded.

@@ -5,7 +5,8 @@
  * middle, bottom or single background from the entry's position in its category. It then fades or
  * restores the button according to affordability and the building limit. Hovering shows the
  * tooltip and highlights the costs on the energy and material bars. A left click asks the solar
- * system to create the building and hands it to the view manager for placement.
+ * system to create the building and hands it to the view manager for placement. If the building
+ * can't be built at that moment, the click tells the player why and refreshes the button instead.
  */
 using UnityEngine;
 using Interplanetary;
@@ -50,8 +51,8 @@
     private int buildingIntelligenceYield;
     private int buildingCounterIntYield;
     /// <summary>
-    /// Passed to HasReachedBuildingTypeLimit in checkResources, so reaching it greys the button out
-    /// even when the player can afford the building.
+    /// Passed to HasReachedBuildingTypeLimit in GetBuildObstacle, so reaching it greys the button
+    /// out and refuses a click even when the player can afford the building.
     /// </summary>
     private int buildingUniqueLimit;
 
@@ -80,6 +81,17 @@
     private string m_materialIcon = "icon_material";
     private string m_intelligenceIcon = "intel_icon";
     private string m_counterIntIcon = "CounterIntel_icon";
+
+    /// <summary>
+    /// What keeps the building from being built right now. NONE means that it can be built.
+    /// </summary>
+    private enum BuildObstacle {
+        NONE,
+        LIMIT_REACHED,
+        ENERGY,
+        MATERIAL,
+        ENERGY_AND_MATERIAL
+    }
 
     public void SetBuildingNodeToButton(BuildingValueNode building){
         m_buttonBuildingNode = building;
@@ -145,15 +157,10 @@
     /// </summary>
     public void checkResources(){
         PlayerData player = GUI_Manager.GetInstance().GetCurrentPlayer();
-        bool disabler = false;
-        // A reached type limit disables the button regardless of resources.
-        if(player.GetPlayerPlanet().GetComponent<CelestialBody>().HasReachedBuildingTypeLimit( m_buildingType, buildingUniqueLimit) ){
-            disabler = true;
-        }
 
         // The button is enabled only when energy and material both cover the build costs and the
-        // limit isn't reached.
-        if(player.CheckPlayerEnergy(buildingPowerCost) && player.CheckPlayerMaterial(buildingMaterialCost) && !disabler){
+        // limit isn't reached. OnClick asks the same question, so the two can't disagree.
+        if(GetBuildObstacle(player) == BuildObstacle.NONE){
             background.alpha = 1.0f;
             // Copies the background colour, including the alpha just set, into the UIButton's
             // default and hover colours, so its tinting keeps the same fade.
@@ -193,6 +200,68 @@
         }
     }
 
+    /// <summary>
+    /// Finds out what keeps the given player from building this entry's building. A reached type
+    /// limit comes before any shortage, because more resources wouldn't help then.
+    /// </summary>
+    private BuildObstacle GetBuildObstacle(PlayerData player) {
+        if(player.GetPlayerPlanet().GetComponent<CelestialBody>().HasReachedBuildingTypeLimit( m_buildingType, buildingUniqueLimit) ) {
+            return BuildObstacle.LIMIT_REACHED;
+        }
+
+        // Both resources are always checked, so that a shortage of both is reported as such.
+        bool enoughEnergy = player.CheckPlayerEnergy(buildingPowerCost);
+        bool enoughMaterial = player.CheckPlayerMaterial(buildingMaterialCost);
+
+        if(!enoughEnergy && !enoughMaterial) {
+            return BuildObstacle.ENERGY_AND_MATERIAL;
+        }
+        else if(!enoughEnergy) {
+            return BuildObstacle.ENERGY;
+        }
+        else if(!enoughMaterial) {
+            return BuildObstacle.MATERIAL;
+        }
+        return BuildObstacle.NONE;
+    }
+
+    /// <summary>
+    /// Error text for a refused click. Shortages name the cost of each missing resource, so the
+    /// player knows how much to save up.
+    /// </summary>
+    private string GetObstacleMessage(BuildObstacle obstacle) {
+        switch(obstacle) {
+            case BuildObstacle.LIMIT_REACHED:
+                return "building limit reached for " + buildingName;
+            case BuildObstacle.ENERGY:
+                return "not enough energy for " + buildingName + " (costs " + buildingPowerCost + ")";
+            case BuildObstacle.MATERIAL:
+                return "not enough material for " + buildingName + " (costs " + buildingMaterialCost + ")";
+            case BuildObstacle.ENERGY_AND_MATERIAL:
+                return "not enough energy and material for " + buildingName
+                    + " (costs " + buildingPowerCost + " energy and " + buildingMaterialCost + " material)";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a click didn't build anything and brings the button up to date.
+    /// </summary>
+    private void RefuseBuild(BuildObstacle obstacle) {
+        // A click only gets here when the button looked available but no longer is. The refresh
+        // turns the collider off, so the tooltip and highlights are cleared by hand first.
+        OnHover(false);
+        checkResources();
+
+        GUI_Manager.GetInstance().GetMessageSystem().InitMessageSystemMessage(MessageSystem.MessageSystemTypes.errormessage, GetObstacleMessage(obstacle));
+
+        // The prompt is about energy, so it stays silent for the other obstacles.
+        if(obstacle == BuildObstacle.ENERGY || obstacle == BuildObstacle.ENERGY_AND_MATERIAL) {
+            SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.prompt_insfenergy);
+        }
+    }
+
     private void setBuildingButtonSpecs() {
         m_buildingName.GetComponent<GenericLabelScript>().SetLabelText(buildingName);
         buildingIcon.GetComponent<GeneralIconScript>().ChangeSpriteName(buildingIconName);
@@ -354,9 +423,10 @@
             
             GUI_Manager.GetInstance().RightClickUICleanUp();
 
-            // Affordability is checked again at click time because resources may have changed
-            // since checkResources last ran.
-            if (currentPlayer.CheckPlayerEnergy(buildingPowerCost) && currentPlayer.CheckPlayerMaterial(buildingMaterialCost))
+            // The limit and the costs are checked again at click time because buildings and
+            // resources may have changed since checkResources last ran.
+            BuildObstacle obstacle = GetBuildObstacle(currentPlayer);
+            if (obstacle == BuildObstacle.NONE)
             {
                 SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.mainmenu_ui_select);
                 
@@ -369,10 +439,8 @@
             }
             else
             {
-                // When resources fall short, an error message is shown and the insufficient-energy
-                // prompt sound plays.
-                GUI_Manager.GetInstance().GetMessageSystem().InitMessageSystemMessage(MessageSystem.MessageSystemTypes.errormessage, "not enough resources");
-                SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.prompt_insfenergy);
+                // Nothing is created; the player is told which obstacle stands in the way.
+                RefuseBuild(obstacle);
             }
         }
     }
